When a tile or a border cross has lost its tile kind, saving a project stops with a bare NullReferenceException thrown from deep inside the copy code. Nothing in it says which tile or cross was at fault, so a broken scene object cannot be found. These save errors should instead say which object could not be saved, and for a cross which of its two tile kinds is missing.

The SaveTile constructor already documents that _tile.tic must not be null, because isDummy is read from _tile.tic.ticIsDummy and tic is built from it. SaveBorderCross says the same about tic_horizontal and tic_vertical, since both are handed straight to the SaveTileInCollection constructor, which reads their fields. Nothing enforces these rules, though. When one is broken, the runtime throws a NullReferenceException, either in the middle of the SaveTile constructor or inside SaveTileInCollection. The stack trace shows where it happened but not which object caused it. Saver probably builds these objects in a loop over every tile and cross in the scene, so finding the bad one means attaching a debugger.

I want each constructor to check its precondition before it uses the value, and to throw an ArgumentException whose message identifies the object. For a tile, that means its name and the name of its wall, which NameOf already turns into "" when the wall is missing. For a cross, the name of a dummy tile isn't reliable because that can be missing too. The borderCrossID and the two row IDs, which are assigned just before the tic copies, identify a cross the same way the save file does. The message also says whether the horizontal kind, the vertical kind or both are missing. I could put a single check inside SaveTileInCollection instead. But that constructor only knows it received null, not who passed it, so the message would be no better than what happens now. The checks belong with the callers that hold the context.

Here is an example. Take a tile "Tile_12" on wall "Wall_3" whose tic is null. Today it fails with "Object reference not set to an instance of an object". With the check it fails with: Cannot save tile "Tile_12" on wall "Wall_3": it has no tile kind (tic). Now take cross 4, with horizontal row 2, no vertical row (so borderRowID_vertical is -1) and a null tic_vertical. Today the failure happens inside SaveTileInCollection. With the check the message reads: Cannot save border cross 4 (rows 2/-1): its vertical tile kind is missing. If both kinds are null, the message says "horizontal and vertical".

A caller will see one difference: the exception type changes from NullReferenceException to ArgumentException. Any code that catches the save failure probably catches it generically, but that still has to be checked. When the tile kinds are present, every saved field and the stored format stay exactly as they are, so loading is unaffected. The comments that describe these preconditions need rewording so they state the new behaviour. I'm using the fully qualified System.ArgumentException so the file's imports stay as they are.

A test should build a tile with a null tic and check that the exception message contains the tile's name and wall name. It should also build crosses where each tic is null in turn, and then both, and check the side named in each message. A cross with both kinds present should still produce the same saved fields as before.

@@ -320,10 +320,15 @@
 		}
 
 		/// <summary>
-		/// _tile.tic must not be null, because both isDummy and tic read it.
+		/// _tile.tic must not be null, because both isDummy and tic read it. A tile without one
+		/// stops the save with an ArgumentException that names the tile and its wall.
 		/// </summary>
 		public SaveTile (Tile _tile)
 		{
+			if (_tile.tic == null)
+			{
+				throw new System.ArgumentException ("Cannot save tile \"" + _tile.name + "\" on wall \"" + NameOf (_tile.tileWall) + "\": it has no tile kind (tic).", "_tile");
+			}
 			wall = NameOf (_tile.tileWall);
 			name = _tile.name;
 			parentBorder = NameOf (_tile.parentBorder);
@@ -472,7 +477,14 @@
 			borderRowID_horizontal = _borderCross.borderRow_horizontal != null ? _borderCross.borderRow_horizontal.borderRowID : -1;
 			borderRowID_vertical = _borderCross.borderRow_vertical != null ? _borderCross.borderRow_vertical.borderRowID : -1;
 			// Both tile kinds are copied. The SaveTileInCollection constructor reads their fields,
-			// so neither may be null.
+			// so a missing one stops the save with an ArgumentException naming the cross and side.
+			if (_borderCross.tic_horizontal == null || _borderCross.tic_vertical == null)
+			{
+				string missing = _borderCross.tic_horizontal == null
+					? (_borderCross.tic_vertical == null ? "horizontal and vertical" : "horizontal")
+					: "vertical";
+				throw new System.ArgumentException ("Cannot save border cross " + _borderCross.borderCrossID + " (rows " + borderRowID_horizontal + "/" + borderRowID_vertical + "): its " + missing + " tile kind is missing.", "_borderCross");
+			}
 			tic_horizontal = new SaveTileInCollection (_borderCross.tic_horizontal);
 			tic_vertical = new SaveTileInCollection (_borderCross.tic_vertical);
 			dummyTile = NameOf (_borderCross.dummyTile);
